While the tank's global shield is up, the player has no on-screen sign that it is active or how long it will last. The GUI shows only the icon and the remaining charge count. After the second and last charge is spent, the icon disappears at once, even though that shield still protects the tank for several more seconds.

While a shield is active, the HUD should:
- mark the icon as active;
- show the seconds left before the shield drops;
- keep the icon visible until that shield ends, even with no charges left.

Players can then time their moves around the protection.

Today the gadget tracks the shield with two fields. `isBlockingGlobal` says whether a block is running. `timeSinceStartBlocking` counts up in `OnUpdate` by `deltaTime`, and once it exceeds `blockGlobalDuration` (5.0f) `DisableGlobalShield` clears both the flag and `parent.HasBlockGlobalAbility`. Neither field reaches the GUI. `DrawGlobalShieldIcon` looks only at `numberOfBlockTimesLeft`. It draws the texture into `globalShieldRect` and an "x" plus the count into `globalShieldNumberRect`, and only when that count is above zero.

This leaves a gap in what the player can read. When the first charge is used, the icon just goes from "x2" to "x1". Nothing shows that a shield is running right now or when it ends. When the second charge is used, `OnGlobalHit` drops the count to 0. The next GUI pass then hides the icon entirely, while `isBlockingGlobal` is still true and the reflect effect is still attached to the car. The existing comment inside `DrawGlobalShieldIcon` admits this: it hides the icon "even while the last shield is still up". So the HUD says the ability is gone at the very moment it is doing its job.

The data for a countdown already exists, so I want the GUI to use it. I'll add a small private helper, `GetRemainingBlockTime`. It returns 0 when no shield is up and otherwise `blockGlobalDuration - timeSinceStartBlocking`, clamped at zero with `Mathf.Max`. The clamp is defensive. `OnUpdate` adds the delta and then disables the shield in the same call once the time passes 5.0, so while `isBlockingGlobal` is true the elapsed time should never exceed the duration. The comparison is strict, though, so an elapsed time of exactly 5.0 leaves the shield up and shows "0.0s" for that frame. I find that acceptable and consistent with how the shield actually behaves.

The visibility condition in `DrawGlobalShieldIcon` becomes `numberOfBlockTimesLeft > 0 || isBlockingGlobal`. When the last charge has just been spent, the icon stays until `DisableGlobalShield` runs and then disappears as before. While a shield is active I tint the icon with a fixed colour, then draw a timer label above it. The count label keeps its current text and place, so during the last shield it reads "x0". That is honest: no charges remain, and the tint and timer explain why the icon is still there. I restore `GUI.color` right after drawing the texture so the tint does not leak into the labels or into other gadgets' GUI.

I also considered putting the seconds into the existing count label, for example "x1 (3.8s)". That label is exactly the icon's width and sits directly to its right. Longer text would spill or wrap depending on the skin, and it mixes two different facts in one string. A separate rect is cleaner. `UpdateRects` already rebuilds all the rects when `InputManager.ControlType` changes, so the new `globalShieldTimerRect` is computed there too. It keeps the icon's x and width, has half its height, and sits directly above it (its y is the icon's y minus that half height). It therefore moves with the icon when the control type shifts the icon between a quarter and half of the screen. The comment above the number rect stays true, and I add a matching one for the timer rect.

For the timer text I reuse the drawing call the file already makes, `ShadowAndOutline.DrawOutline` with a rect, a string, a style and `Color.black`, so the outline matches the count. It needs its own style: centred over the icon and white, so it reads as distinct from the orange count. I build `timerLabelStyle` in `_Start` as a copy of `labelStyle` after the orange colour is set, then override its alignment and text colour. That keeps the same font and size from `GameManager.Skin.label` without touching the count's look. The text is `remaining.ToString("0.0") + "s"`, one decimal place, which is enough for a five-second window without the digits flickering too fast.

The tint is a `private static readonly Color` next to the duration constant. I keep it private so nothing new appears in the inspector or in the class's surface. `OnGlobalHit`, `OnUpdate`, `DisableGlobalShield` and the counting logic stay as they are. Whether a hit is blocked and when `HasBlockGlobalAbility` flips depend only on those, so gameplay does not change; only what `_OnGUI` draws does. `_OnGUI` still draws nothing before `GameModel.IsGameStarted`.

Two examples.

First, a block with one charge left, 1.2 seconds in (`numberOfBlockTimesLeft` 1, `isBlockingGlobal` true, `timeSinceStartBlocking` 1.2):
- Today: the plain icon and "x1".
- With the change: the tinted icon, "x1" to its right, and "3.8s" above it.

Second, the last charge used and 2.0 seconds in (count 0, blocking true, elapsed 2.0):
- Today: nothing at all.
- With the change: the tinted icon, "x0", and "3.0s".

After `OnUpdate` sees the time pass 5.0 and calls `DisableGlobalShield`, the second case draws nothing again, exactly as today.

Other edge cases. A global hit that arrives during an active shield is still reported unblocked by `OnGlobalHit` and uses no charge, so the timer is not restarted by it. It keeps counting down from the first block, which is what the tint and seconds should reflect. `UpdateRects` runs from `_Start`, so the timer rect exists before the first GUI pass. The condition `_OnGUI` checks, `GameModel.IsGameStarted`, should only become true after `_Start`, though that is probably so rather than certain. The new style is also created in `_Start`, the same place as `labelStyle`, so both are ready together.

The comments need to follow. The header comment says the GUI shows the icon with the remaining charge count, so I extend it to cover the tint, the countdown and the icon staying until the last shield ends. The comment in `DrawGlobalShieldIcon` about hiding the icon while the last shield is up becomes false, so I rewrite it to describe the new condition.

A test, or a check in the editor, should pin down four things:
- With charges left and no shield, only the untinted icon and the count are drawn.
- During a shield, the timer equals 5.0 minus the elapsed time, to one decimal place.
- After the second block, the icon stays visible with "x0" until the elapsed time exceeds 5.0, then disappears.
- The remaining time never goes negative, and `GUI.color` is the same after `DrawGlobalShieldIcon` returns as before it was called.

@@ -3,7 +3,9 @@
  * global hit uses one charge and is reported blocked. It also sets the parent's
  * HasBlockGlobalAbility flag and shows a reflect effect attached to the car for 5 seconds.
  * OnUpdate clears the flag once more than 5 seconds have passed. After the game starts, the GUI
- * shows the icon with the remaining charge count beside it.
+ * shows the icon with the remaining charge count beside it. While a shield is up, the icon is
+ * tinted, the seconds left before it drops are shown above it, and the icon stays visible until
+ * that shield ends even if no charges remain.
  */
 using UnityEngine;
 
@@ -15,20 +17,27 @@
 
 	private Rect globalShieldRect;
 	private Rect globalShieldNumberRect;
+	private Rect globalShieldTimerRect;
 	public Texture globalShieldTex;
 	private const float blockGlobalDuration = 5.0f;
+	private static readonly Color activeIconTint = new Color(255f/255f, 220f/255f, 120f/255f, 1.0f);
 	/// <summary>
 	/// The number of blocks left. A global hit that is blocked lowers it by 1 and it never rises,
 	/// so once it reaches 0 every later global hit is reported unblocked.
 	/// </summary>
 	private int numberOfBlockTimesLeft = 2;
 	private GUIStyle labelStyle;
+	private GUIStyle timerLabelStyle;
 	private int controlType;
 	
 	protected override void _Start()
 	{
 		labelStyle = new GUIStyle(GameManager.Skin.label);
 		labelStyle.normal.textColor = new Color(255f/255f, 183f/255f, 0f/255f, 1.0f);
+		
+		timerLabelStyle = new GUIStyle(labelStyle);
+		timerLabelStyle.alignment = TextAnchor.MiddleCenter;
+		timerLabelStyle.normal.textColor = Color.white;
 		
 		UpdateRects(InputManager.ControlType);
 	}
@@ -48,6 +57,8 @@
 		globalShieldRect = new Rect((Screen.width - globalShieldBtnWidth) / (_typeController == 2 ? 4f : 2f), Screen.height - globalShieldBtnWidth * 1.2f, globalShieldBtnWidth, globalShieldBtnWidth);
 		// The count label is the same size as the icon and sits directly to its right.
 		globalShieldNumberRect = new Rect(globalShieldRect.x + globalShieldRect.width, globalShieldRect.y, globalShieldRect.width, globalShieldRect.height);
+		// The timer label is as wide as the icon, half as tall, and sits directly above it.
+		globalShieldTimerRect = new Rect(globalShieldRect.x, globalShieldRect.y - globalShieldRect.height * 0.5f, globalShieldRect.width, globalShieldRect.height * 0.5f);
 	}
 	
 	public override void OnUpdate(float deltaTime)
@@ -60,6 +71,18 @@
 				DisableGlobalShield();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Seconds left before the active global shield drops, or 0 when no shield is up.
+	/// </summary>
+	private float GetRemainingBlockTime()
+	{
+		if (!isBlockingGlobal)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, blockGlobalDuration - timeSinceStartBlocking);
 	}
 	
 	public override void OnGlobalHit(out bool isBlocked)
@@ -92,13 +115,31 @@
 
 	private void DrawGlobalShieldIcon()
 	{
-		// Hides the icon once no charges remain, even while the last shield is still up.
-		if (numberOfBlockTimesLeft > 0)
+		// Keeps the icon up while a shield is active, even after the last charge is used, and
+		// hides it once no charges remain and no shield is up.
+		if (numberOfBlockTimesLeft > 0 || isBlockingGlobal)
 		{
+			Color previousColor = GUI.color;
+			if (isBlockingGlobal)
+			{
+				GUI.color = activeIconTint;
+			}
 			GUI.DrawTexture(globalShieldRect, globalShieldTex);
+			GUI.color = previousColor;
 			ShadowAndOutline.DrawOutline(globalShieldNumberRect, "x" + numberOfBlockTimesLeft.ToString(), labelStyle,
 			                             Color.black);
+			if (isBlockingGlobal)
+			{
+				DrawGlobalShieldTimer();
+			}
 		}
+	}
+	
+	private void DrawGlobalShieldTimer()
+	{
+		float remaining = GetRemainingBlockTime();
+		ShadowAndOutline.DrawOutline(globalShieldTimerRect, remaining.ToString("0.0") + "s", timerLabelStyle,
+		                             Color.black);
 	}
 	
 	protected override void _OnGUI()
